Filter tabs on the song select screen jump between their active and inactive looks in a single frame: size, label size, background offset and tint all change at once, so it is hard to follow which tab gave way to which. Tabs should ease between the two looks over a short time that can be tuned per tab in the inspector. The highlight and button sprite should still switch immediately, and the finished looks must stay exactly as they are. A tab's first look, and any look set while it is hidden, should appear without animation.

SetActive and SetInactive each write a complete look straight into the widgets. For an ordinary tab such as Free, SetInactive sets the root scale to 0.8, moves bg 40 units to the right, sets the label scale to 25 and gives icon and label an alpha of 0.8. SetActive puts the root back to 1, bg to the origin, the label to 30 and both tints to white. Nothing lies between those two states, so a click makes one tab pop up and another collapse in the same frame.

The cause is structural. The tab has no notion of how far along it is between the looks; it only has two methods holding two sets of literals. The same three-filter test for Discover, All and Featured also stands in both methods, once with an empty branch. Putting interpolation into each method separately would mean each needs to know the other's numbers, so the better base is one routine that can draw any point between the two looks.

I therefore keep a single number, look, where 0 is inactive and 1 is active, and a second one, lookTarget, for where it is heading. ApplyLook turns look into scales, a position and a tint. SetActive and SetInactive shrink to what is truly immediate, namely bg.enabled and the bgIcon sprite, followed by a request for the other end of the range.

NGUI has tween components, and they are the obvious alternative. An ordinary tab would need one for the root scale, one for the label scale, one for the bg position and two for the colours, on several objects, all started, reversed and cut short together. A single progress value gives the same motion with one thing to reverse, and it leaves the prefab setup alone. A coroutine would also work, but it needs stopping whenever the direction changes, and it dies silently when the object is deactivated.

The end values have to be the same as now. At look 1 the interpolation gives scale 1, label 30, bg at the origin and white; at look 0 it gives 0.8, 25, 40 and alpha 0.8. SmoothStep returns exactly 0 and 1 at its ends, so the resting looks do not drift however often a tab is switched. Discover, All and Featured still get full scale and a label of 30 in both looks, and their bg position is never touched, so for them only the tint eases.

Take an inactive Free tab that is clicked, with the default transition time of 0.15 seconds. Under the present lines the root goes from 0.8 to 1 and bg from 40 to 0 before SetActive returns. Under the new lines bg turns on at once while still at 40 and slides in. When look reaches 0.5 the root is at 0.9, the label at 27.5, bg at 20 and the alpha at 0.9. When 0.15 seconds of game time have passed, the tab stands exactly where it stands today.

Now take a Discover tab that loses its selection. Today its scale is written as 1, its label as 30, and its tint falls to 0.8 alpha in one step. With the new lines the scale and label are written with those same values throughout, and the alpha passes through 0.9 at the halfway point on its way to 0.8. Its bg switches off immediately, as it does now.

I leave bg.enabled and the sprite names instant on purpose. They are what tells the player which tab is selected, and delaying the switch-off would show two highlighted tabs during the change. Fading bg would need its own tint from the prefab to be remembered, which is more state for little gain over such a short time.

The first look needs separate care. The manager calls SetInactive when it adds a tab, and a fresh instance may carry whatever scale the prefab has. The lookApplied flag starts false, so the first request sets look directly to its target and nothing animates from an arbitrary state. If the manager then selects a default tab straight away, that tab eases up from inactive as the screen opens, which I consider acceptable.

Update does not run on a deactivated object, so a tab hidden halfway would otherwise freeze at an in-between size and resume when shown again. OnDisable completes any unfinished change, which covers both Hide and a parent being switched off. A request arriving while the object is inactive, or while the component is disabled, is likewise applied in full at once, so Show always reveals a settled tab.

Quick changes of mind come out naturally. If a tab is at look 0.4 and is told to go inactive, it returns from 0.4 instead of jumping to 1 first. The manager probably deactivates every tab and then activates the chosen one in the same frame; for an already active tab look stays at 1, lookTarget goes to 0 and back to 1, and nothing moves. ChangeLook always calls ApplyLook, even when look is already at its target, so repeating SetInactive still rewrites the sizes from the current filter.

The duration is a public field with a default of 0.15, in keeping with the other inspector fields here, and existing prefabs pick up that default. Zero or less means the old instant switch. Update also checks for that before dividing, because the value may be changed in the inspector while a tab is moving. I use Time.deltaTime, so the motion follows the game's time scale; a screen that runs at a time scale of zero would hold the tabs still, and that still has to be checked for song select. A long frame after a click merely makes the remaining change finish sooner.

The one assumption about the surrounding code is that nobody measures a tab's scale or bg position immediately after switching it. The manager calls SetActive and SetInactive and passes the filter on to the song select screen, which does not depend on size, but any layout or drag bounds computed from the widgets in the same call would now see the starting size. That is worth checking when this is tried in the scene. The comment on Set also needs adjusting, since filter now decides the size through the shared routine, and the reason for calling Set before AddTab remains.

A test should pin down the two resting looks for one ordinary filter and one of the three full-size ones, value for value. It should also check that the first SetInactive is complete on return, that a second switch on a visible tab leaves the scale unchanged until time advances, that reversing midway never jumps, and that hiding a tab midway leaves it at its target look. With the duration set to zero, every switch should be complete on return.

@@ -1,6 +1,6 @@
 /*
  * Drives one filter tab button. It holds the tab's NGUI widgets and the filter it stands for, and
- * it switches between an active and an inactive look when its SongFilterTabManager asks. Click
+ * it eases between an active and an inactive look when its SongFilterTabManager asks. Click
  * reports the tab name to analytics, plays the manager's sound, and passes the tab to
  * manager.OnTabClick, which activates it and deactivates every other tab.
  */
@@ -8,6 +8,13 @@
 
 public class SongFilterTab : MonoBehaviour
 {
+    static readonly Vector3 FullScale = new Vector3(1, 1, 1);
+    static readonly Vector3 FullLabelScale = new Vector3(30, 30, 1);
+    static readonly Vector3 SmallScale = new Vector3(0.8f, 0.8f, 1.0f);
+    static readonly Vector3 SmallLabelScale = new Vector3(25, 25, 1);
+    static readonly Vector3 InactiveBgPosition = new Vector3(40, 0, 0);
+    static readonly Color InactiveTint = new Color(1, 1, 1, 0.8f);
+
     public SongFilterTabManager manager;
 
     public UISprite bg;
@@ -23,9 +30,29 @@
     public string filterName;
     public SongSorting sorting;
 
+    // Seconds a full change between the two looks takes. Zero or less switches at once.
+    public float transitionTime = 0.15f;
+
+    // 0 is the inactive look and 1 the active one. Update moves look towards lookTarget.
+    float look;
+    float lookTarget;
+    bool lookApplied;
+
+    // Discover, All and Featured keep their full size and leave bg where it is in both looks.
+    bool KeepsFullSize
+    {
+        get
+        {
+            return filter == SongFilter.Discover ||
+                filter == SongFilter.All ||
+                filter == SongFilter.Featured;
+        }
+    }
+
     /// <summary>
     /// Configures a tag tab built from region meta. It always sets filter to CustomTags, so Set
-    /// must run before AddTab, because AddTab calls SetInactive, which branches on filter.
+    /// must run before AddTab, because AddTab calls SetInactive, which applies the first look at
+    /// once and sizes the tab by its filter.
     /// </summary>
     public void Set(SongFilterTabMeta meta)
     {
@@ -50,56 +77,69 @@
 
     public void SetActive()
     {
+        // The highlight and the button sprite switch at once; size, position and tint ease.
         bg.enabled = true;
-
-        this.transform.localScale = new Vector3(1, 1, 1);
-        label.transform.localScale = new Vector3(30, 30, 1);
-		
-		// Discover, All and Featured leave bg where it is. Every other tab moves bg back to the
-		// origin, which undoes the 40-unit shift that SetInactive applies.
-		if( filter == SongFilter.Discover ||
-			filter == SongFilter.All ||
-			filter == SongFilter.Featured )
-		{}
-		else
-		{
-			bg.gameObject.transform.localPosition = new Vector3( 0, 0, 0 );
-		}
 		
         if (bgIcon != null)
         {
             bgIcon.spriteName = "button_blue_S_active";
         }
-        icon.color = Color.white;
-        label.color = Color.white;
+        ChangeLook(1f);
     }
 
     public void SetInactive()
     {
         bg.enabled = false;
-
-		if( filter == SongFilter.Discover ||
-			filter == SongFilter.All ||
-			filter == SongFilter.Featured )
-		{
-			this.transform.localScale = new Vector3(1, 1, 1);
-        	label.transform.localScale = new Vector3(30, 30, 1);
-		}
-		else
-		{
-			// Other inactive tabs shrink to 0.8 scale, shift bg right by 40 and use a smaller
-			// label.
-			this.transform.localScale = new Vector3( 0.8f, 0.8f, 1.0f );
-			bg.gameObject.transform.localPosition = new Vector3( 40, 0, 0 );
-			label.transform.localScale = new Vector3(25, 25, 1);
-		}
 		
         if (bgIcon != null)
         {
             bgIcon.spriteName = "button_blue_S";
         }
-        icon.color = new Color(1, 1, 1, 0.8f);
-        label.color = new Color(1, 1, 1, 0.8f);
+        ChangeLook(0f);
+    }
+
+    void ChangeLook(float target)
+    {
+        lookTarget = target;
+
+        // The first look, and any look set while Update cannot run, is applied in full.
+        if (!lookApplied || transitionTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            look = target;
+            lookApplied = true;
+        }
+        ApplyLook();
+    }
+
+    void ApplyLook()
+    {
+        float amount = Mathf.SmoothStep(0f, 1f, look);
+
+        if (KeepsFullSize)
+        {
+            this.transform.localScale = FullScale;
+            label.transform.localScale = FullLabelScale;
+        }
+        else
+        {
+            this.transform.localScale = Vector3.Lerp(SmallScale, FullScale, amount);
+            label.transform.localScale = Vector3.Lerp(SmallLabelScale, FullLabelScale, amount);
+            bg.gameObject.transform.localPosition = Vector3.Lerp(InactiveBgPosition, Vector3.zero, amount);
+        }
+
+        Color tint = Color.Lerp(InactiveTint, Color.white, amount);
+        icon.color = tint;
+        label.color = tint;
+    }
+
+    void Update()
+    {
+        if (look != lookTarget)
+        {
+            float step = transitionTime > 0f ? Time.deltaTime / transitionTime : 1f;
+            look = Mathf.MoveTowards(look, lookTarget, step);
+            ApplyLook();
+        }
     }
 
     public void Hide()
@@ -110,6 +150,16 @@
     public void Show()
     {
         gameObject.SetActive(true);
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so finish the change instead of freezing halfway.
+        if (look != lookTarget)
+        {
+            look = lookTarget;
+            ApplyLook();
+        }
     }
 
     void Click()
